The activity feed can only be reloaded by leaving the page and coming back, or by posting something. Someone who stays on the page has no way to ask for newer posts. Let the user pull the list down to reload it, with the usual indicator, which must go away whether or not the loading works.

Reloads can also overlap, and today whichever answer arrives last wins, so a slow older answer can make a fresh post vanish again or set back the bubble count. Older answers must never replace newer ones. A reload that runs alone should show what it shows now.

The page has two triggers for loading: OnAppearing awaits ActivityListRefresh, and the page comment names the "SubmitPostCompleted" message from PostPage as the other. Neither lets a user who is already looking at the feed ask for it again. The ListView is built with an item source, a template, uneven rows and no selection, and pull-to-refresh is off by default in Xamarin.Forms, so the gesture does nothing.

Adding a third trigger makes me look harder at what happens when two refreshes run together, because that is possible already. ActivityListRefresh awaits GetActivityFeeds and then clears and refills feedList with whatever came back. Clearing and refilling happen without an await between them, so two runs cannot mix their rows. But nothing checks whether the answer in hand is older than the one on screen. The last answer to arrive wins, whichever request was sent first.

Take a concrete case. The page appears and starts refresh A; a post is uploaded and starts refresh B. B's answer holds P3, P2 and P1 and arrives first, so the list shows three posts. A's answer was produced before P3 existed, holds P2 and P1, and arrives second. The present lines clear the list and show P2 and P1, so the user's new post appears and then disappears until the next refresh. The bubble has the same flaw: if the newer answer has 5 interactions of which 2 are mine, the label is "3", and a late older answer with 4 of which 2 are mine turns it back to "2".

I give every refresh a number when it starts and remember, for the posts and for the count separately, the number of the refresh whose answer is on screen. In the case above A is 1 and B is 2. B arrives, 2 is not below 0, so it is shown and the remembered number becomes 2. A arrives, 1 is below 2, and its posts are dropped, leaving P3, P2 and P1. If the answers arrive in the order they were asked for, A is shown first and B replaces it, just as now. The late count of "2" is rejected by the same comparison and the label stays "3".

The obvious simpler rule is to drop an answer as soon as any later refresh has started. I do not want that. If B then fails, A's perfectly usable answer has already been thrown away and the screen keeps even older posts. It would also let an awaited refresh finish while the list still holds data from before it was asked for. Comparing with what has been shown, not with what has been started, avoids both: when the awaited call completes normally, the posts on screen come from that refresh or a later one.

Two remembered numbers are needed because the two fetches are separate awaits. A can lose the race for the posts and still win it for the interactions, or the other way round. With one shared number, B showing its posts would make A's count look outdated even while no newer count has arrived. So I split the work into RefreshFeeds and RefreshBubbleCount, each with its own check, and ActivityListRefresh keeps its signature and simply awaits them in the present order. A failing feed fetch still means the interactions are not requested.

The split has one small cost. GetMyInfo is read once today and its result serves both halves; now each half reads it after its own fetch. I could hand the value over, but that means writing out a type that these lines only ever hold in a var, and it looks like a local lookup through IDBManager, so a second read is probably cheap. In both halves I read it before recording the number, so a failure there does not mark an answer as shown when it was not.

For the gesture I use the ListView's own support. Wrapping the list in a separate refresh container is the other natural choice, but ActivityFeedCell finds its page by casting Parent.Parent.Parent to ActivityFeedPage. A further layer between the list and the page would shift that chain and probably break the cast at run time. Setting IsPullToRefreshEnabled and handling Refreshing leaves the list as the page's direct content and the element tree as it is.

The ListView turns its indicator on itself when the pull happens and leaves it on until told otherwise. The handler therefore calls EndRefresh in a finally block, so a failed fetch cannot leave it spinning. I do not swallow the exception: OnAppearing is also an async void that awaits the refresh without a catch, and deciding how load failures should be presented is a separate question. The indicator appears only for a pull, so the automatic refreshes look the way they do now.

The counters are plain ints with no lock. A refresh edits feedList, which the ListView is bound to, so it already has to run on the main thread; that is why the message handler marshals there. Between awaits nothing else can get in, so each comparison and the assignment after it belong together. Any caller that started a refresh off the main thread would be at fault already, though it remains worth checking that the cell does not.

Tests should use a feed client whose answers can be released by hand. One case starts two refreshes, releases the second first, and expects the newer posts and the newer label to survive the first one's arrival. A second releases them in order and expects the later data. A third fails the later refresh and expects the earlier answer to be shown. For the pull, the test should raise the list's refresh and check that IsRefreshing is false afterwards, with a fetch that succeeds and one that throws.

A lone refresh has to come out unchanged. Its number is always above both remembered ones, so neither check stops it, the old posts stay until the new ones have arrived, and the descending sort on CreatedOn is left alone. With 5 interactions of which 2 are mine the label is "3" under both the present and the new lines. The comments that list the triggers need the pull added, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * built by FeedHelper from a feed record and the user's own info. ActivityListRefresh fetches the
  * feeds and the interactions through IFeedClient. It refills the shared feedList and writes the
  * count of other people's interactions onto the page model, so the bound bubble label updates. The
- * refresh runs every time the page appears and whenever PostPage sends "SubmitPostCompleted". The
- * right button and the bubble each push a new page with its own freshly built page model.
+ * refresh runs every time the page appears, whenever PostPage sends "SubmitPostCompleted", and when
+ * the user pulls the list down; an answer older than the one on screen is dropped. The right button
+ * and the bubble each push a new page with its own freshly built page model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The activity feed: the posts, newest first, each in an ActivityFeedCell. The right button
     /// starts a new post, the bubble (interactions on my posts) opens RecentActivityPage; the list
-    /// loads again when the page appears and when a new post is uploaded.
+    /// loads again when the page appears, when a new post is uploaded and when the user pulls it
+    /// down.
     /// </summary>
     public class ActivityFeedPage : TemplatedBasePage
     {
@@ -31,6 +34,19 @@
         /// it in place and never replaces it.
         /// </summary>
         readonly ObservableCollection<ActivityFeedViewModel> feedList = new ObservableCollection<ActivityFeedViewModel>();
+
+        /// <summary>
+        /// The number given to the latest refresh; the first one gets 1. Used on the main thread
+        /// only, like feedList.
+        /// </summary>
+        int startedRefreshes;
+
+        /// <summary>
+        /// The numbers of the refreshes whose posts and whose bubble count are on screen. They are
+        /// kept apart because the two answers of one refresh arrive separately.
+        /// </summary>
+        int shownFeedsRefresh;
+        int shownCountRefresh;
 
         public ActivityFeedPage()
         {
@@ -48,14 +64,33 @@
                 ItemsSource = feedList,
                 ItemTemplate = new DataTemplate(typeof(ActivityFeedCell)),
                 HasUnevenRows = true,
-                SelectionMode = ListViewSelectionMode.None
+                SelectionMode = ListViewSelectionMode.None,
+                IsPullToRefreshEnabled = true
             };
+            listView.Refreshing += FeedListPulled;
+            // The list stays the direct content: ActivityFeedCell finds this page by its parents.
             Content = listView;
 
             // The handler marshals to the main thread because the refresh edits feedList, which
             // the ListView is bound to.
             MessagingCenter.Subscribe<PostPage, BaseResponseModel>(this, "SubmitPostCompleted", (page, response) =>
                 Device.BeginInvokeOnMainThread(async () => await ActivityListRefresh()));
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The ListView turns its indicator on by itself and
+        /// keeps it until EndRefresh, so it is ended also when a fetch fails.
+        /// </summary>
+        async void FeedListPulled(object sender, EventArgs e)
+        {
+            try
+            {
+                await ActivityListRefresh();
+            }
+            finally
+            {
+                ((ListView)sender).EndRefresh();
+            }
         }
 
         protected override async void OnAppearing()
@@ -65,21 +100,48 @@
         }
 
         /// <summary>
-        /// Both fetches are awaited before the list is cleared, so the old posts stay on screen
-        /// until new data has arrived. If the context is not an ActivityFeedPageModel, the count is
-        /// computed and then dropped.
+        /// Loads the posts and then the bubble count. Refreshes may overlap and their answers may
+        /// arrive in any order, so each refresh takes a number at its start, and an answer is
+        /// dropped when a later refresh has already shown its own.
         /// </summary>
         public async Task ActivityListRefresh()
         {
+            int number = ++startedRefreshes;
+            await RefreshFeeds(number);
+            await RefreshBubbleCount(number);
+        }
+
+        /// <summary>
+        /// The fetch is awaited before the list is cleared, so the old posts stay on screen until
+        /// new data has arrived.
+        /// </summary>
+        async Task RefreshFeeds(int number)
+        {
             var feeds = await DependencyService.Get<IFeedClient>().GetActivityFeeds();
             var myInfo = DependencyService.Get<IDBManager>().GetMyInfo();
+            if (number < shownFeedsRefresh)
+                return;
+            shownFeedsRefresh = number;
+
             feedList.Clear();
             // A stable descending sort on CreatedOn, so posts with equal times keep the order the
             // client returned them in.
             foreach (var feed in feeds.OrderByDescending(x => x.CreatedOn))
                 feedList.Add(FeedHelper.GetFeedVM(feed, myInfo));
+        }
 
+        /// <summary>
+        /// Writes the count onto the page model. If the context is not an ActivityFeedPageModel, the
+        /// count is computed and then dropped.
+        /// </summary>
+        async Task RefreshBubbleCount(int number)
+        {
             var interactions = await DependencyService.Get<IFeedClient>().GetFeedInteractions();
+            var myInfo = DependencyService.Get<IDBManager>().GetMyInfo();
+            if (number < shownCountRefresh)
+                return;
+            shownCountRefresh = number;
+
             // Only interactions by other participants count. For example, 5 interactions of which
             // 2 are mine give the label "3" and a visible bubble; 0 hides the bubble.
             int count = interactions.Count(x => x.ParticipantId != myInfo.participantId);
